A port name written in the settings as "COM3:" or with blanks around it is kept exactly as typed. The id of such a com port then comes out as 0, so two ports written this way cannot be told apart, and the USB start-up code cannot read its unit number from the name. Such spellings should behave like plain "COM3", including in the port name that com and USB ports report.

Both the CommPort and the UsbPort constructor store the string they receive unchanged. CommPortId then walks back from the last character of _commPort for as long as it finds digits, and parses what it collected. That only works when the digits are the very last characters. The strings come from the settings, which are probably edited by hand, so a stray blank or the old device spelling with a colon can easily end up there.

With "COM3:" the loop looks at the colon first and stops at once. start stays at 5, Substring(5) is an empty string, and byte.Parse rejects it, so the id ends up as 0, as the comment says for a name that does not end in a digit. "COM13 " goes the same way because of its trailing blank. The configuration code uses CommPortId to check whether a port is free and to look one up, so two ports written like this would both have id 0 and the second would probably be taken for a duplicate. On the USB side, UsbInit parses the last character of Port as the local unit id, and neither a colon nor a blank is a number.

I could teach the loop in CommPortId to skip trailing blanks and colons. That would repair only the id: Port would still hand the raw text to SerialChannel, and the USB unit id would still be read from the wrong character. Cleaning the name once, when it is stored, fixes all of these together and leaves the digit loop as it is. Both constructors need the same rule, so I put it in one internal static method on CommPort, NormalizePortName, and call it from UsbPort too.

The method trims white space at both ends first and then strips colons from the end. In that order "COM3: " becomes "COM3:" and then "COM3", which gives id 3, and "COM13 " becomes "COM13", which gives 13. A plain "COM3" passes through untouched and still gives 3. A name without a trailing number, such as "COM", still gives 0. A null name has to be returned as null before Trim is called. Otherwise the CommPort constructor would start logging an exception for it, and in UsbPort the exception would be swallowed before _linkId is assigned.

The visible difference for callers is that Port returns the cleaned name, so messages built from it show "COM3" where they used to show "COM3:". The comment in CommPortId should mention this, because the loop now relies on it. A test should pin down Port and CommPortId for "COM3", "COM3:", " COM13 " and "COM", and for UsbPort that "COM4:" reports "COM4" and keeps its LinkId, also when the name is null.

@@ -14,14 +14,27 @@
         private string _commPort;
 
         /// <summary>
+        /// Brings a port name from the settings to its plain form: blanks around
+        /// the name and a colon at its end are dropped, so "COM3: " becomes "COM3"
+        /// </summary>
+        /// <param name="portName">The port name as written in the settings</param>
+        /// <returns>The plain port name, or null if there is no name</returns>
+        internal static string NormalizePortName(string portName)
+        {
+            if (portName == null) return null;
+            // The blanks go first, they may follow the colon
+            return portName.Trim().TrimEnd(':');
+        }
+
+        /// <summary>
         /// The constructor
         /// </summary>
-        /// <param name="commPort">The serial port</param>
+        /// <param name="commPort">The serial port, as written in the settings</param>
         public CommPort(string commPort)
         {
             try
             {
-                _commPort = commPort;
+                _commPort = NormalizePortName(commPort);
             }
             catch (Exception ex)
             {
@@ -40,6 +53,8 @@
                 {
                     // Takes all trailing digits, so "COM3" gives 3 and "COM13" gives 13;
                     // a name that does not end in a digit gives 0.
+                    // The constructor has already dropped blanks and a colon at the end,
+                    // so "COM3:" gives 3 as well.
                     int start = _commPort.Length;
                     while (start > 0 && _commPort[start - 1] >= '0' && _commPort[start - 1] <= '9') start--;
                     return byte.Parse(_commPort.Substring(start));           
@@ -73,12 +88,14 @@
         /// The constructor
         /// </summary>
         /// <param name="linkId">The USB channel used in ixt to mutiplex communications</param>
-        /// <param name="usbPort">The usb port name</param>
+        /// <param name="usbPort">The usb port name, as written in the settings</param>
         public UsbPort(byte linkId, string usbPort)
         {
             try
             {
-                _usbPort = usbPort;
+                // The unit id is read from the last character of the name,
+                // so nothing may follow the port number
+                _usbPort = CommPort.NormalizePortName(usbPort);
                 _linkId = linkId;
             }
             catch
